The tap animation on the frame control can only be switched on or off. When it is on, every frame grows to 1.05, dims to 0.8 opacity and holds FrameClicked back for about 750 ms, whatever the size or purpose of the frame. That is slow for small, frequently tapped tiles and exaggerated for wide cards. Let each frame choose, from XAML or code, how long the animation runs, how far it grows and how far it dims. Reject values that make no sense. Frames that set nothing must look and behave exactly as now.

The control offers one bindable choice about its tap feedback, ApplyClickAnimation, and everything behind that switch is fixed. The length sits in a private field, exitLength, with the value 250, while the target scale 1.05 and the target opacity 0.8 are literals in the ScaleTo and FadeTo calls. A page that wants a quicker or subtler effect can only turn the animation off altogether.

The length matters most, because it is more than decoration. FrameClicked is raised only after both animation steps are finished, so the length decides how soon a listener reacts. With the present numbers the first step lasts 500 ms, since scaling runs over exitLength twice and outlasts the 250 ms fade, and the restoring step adds another 250 ms. A tap that opens a page therefore waits about 750 ms before anything starts.

The scale has a similar problem in space. A factor of 1.05 on a frame 300 units wide makes it 315 wide, which may push it over its neighbours, while the same factor on one 40 units wide adds just 2 units and hardly shows. No single constant suits both, so the value belongs to the individual frame rather than to the class.

I make the three values bindable properties beside ApplyClickAnimation: ClickAnimationLength, ClickAnimationScale and ClickAnimationOpacity. That is how the control already exposes its options, so they can be set as plain attributes in XAML or through styles. Turning exitLength into an ordinary public property would be shorter, but it would not support styles or bindings and would sit oddly next to its siblings. A set of named presets such as fast and slow would be tidy too, but it would still fix the scale and opacity in code. I also leave the shape of the animation alone: growing takes twice the length and everything else takes it once, so one number sets the overall pace.

The defaults are 250, 1.05 and 0.8, the same numbers that are hard-coded now. A frame with only ApplyClickAnimation set therefore still scales to 1.05 over 500 ms, fades to 0.8 over 250 ms, returns over 250 ms and raises FrameClicked at about 750 ms. A frame that asks for length 100, scale 1.1 and opacity 0.6 gets no such choice today; with the properties it grows to 1.1 over 200 ms, dims to 0.6 over 100 ms, returns over 100 ms and raises the event at about 300 ms. The default for the length has to be written as 250u, because a bindable property of type uint needs a uint default and a plain 250 would be boxed as an int.

Some values have no sensible meaning, so each property validates what it receives. The length must be above zero, since an animation without duration is what ApplyClickAnimation set to false is already for. The scale must be above zero, because zero would make the frame vanish and a negative factor would mirror it. The opacity must lie between 0 and 1 inclusive. A scale below 1 stays allowed, as shrinking under the finger is a reasonable effect, and a scale or opacity of exactly 1 simply switches off that half of the feedback. I expect Xamarin.Forms to refuse a bad value with an ArgumentException when it is assigned, though the exact reaction should be checked for the version in use.

One new situation appears once the length can change at run time: it could be altered between the growing step and the restoring step of the same tap. I read it once at the start into a local that keeps the name exitLength, so both steps of a tap run at the same pace and the restoring calls need no change. The scale and opacity are each read only once anyway, and the return target stays at 1 for both. When the animation is off, none of the three values is looked at and FrameClicked is raised at once as before.

Several comments state the fixed numbers, namely 500 ms against 250 ms, a return over 250 ms and listeners running after 750 ms. Each would be wrong for any frame with its own length, so I reword them in terms of the length and keep the figures only as defaults. The description at the top of the file also gets a mention of the properties.

A test should pin the three defaults on a fresh control, since they carry the promise that existing pages do not change. It should also check that length 0, scale 0 and opacity 1.5 are refused while opacity 0 and opacity 1 are accepted. With a length of 100 and the animation on, FrameClicked should arrive once, with the original sender and arguments, and the scale and opacity should be back at 1 by then.

@@ -1,7 +1,8 @@
 /*
  * A frame control, bound to itself, that reports taps through its FrameClicked event. A tap
  * reaches TapGestureRecognizer_Tapped, which forwards to AddTapGestureToControl. When
- * ApplyClickAnimation is on, that method first grows and dims the control, then restores its scale
+ * ApplyClickAnimation is on, that method first grows and dims the control, as far and as fast as
+ * the ClickAnimation properties say, then restores its scale
  * and opacity, and only afterwards raises FrameClicked with the original sender and arguments.
  */
 using System;
@@ -27,11 +28,20 @@
             BindableProperty.Create(propertyName: "ApplyClickAnimation", returnType: typeof(bool),
                 declaringType: typeof(ExtendedFrameControl), defaultValue: false);
 
-        /// <summary>
-        /// Base animation duration in milliseconds; the first step scales over twice this value
-        /// while fading over it once.
-        /// </summary>
-        uint exitLength = 250;
+        public static readonly BindableProperty ClickAnimationLengthProperty =
+            BindableProperty.Create(propertyName: "ClickAnimationLength", returnType: typeof(uint),
+                declaringType: typeof(ExtendedFrameControl), defaultValue: 250u,
+                validateValue: (bindable, value) => (uint)value > 0);
+
+        public static readonly BindableProperty ClickAnimationScaleProperty =
+            BindableProperty.Create(propertyName: "ClickAnimationScale", returnType: typeof(double),
+                declaringType: typeof(ExtendedFrameControl), defaultValue: 1.05,
+                validateValue: (bindable, value) => (double)value > 0);
+
+        public static readonly BindableProperty ClickAnimationOpacityProperty =
+            BindableProperty.Create(propertyName: "ClickAnimationOpacity", returnType: typeof(double),
+                declaringType: typeof(ExtendedFrameControl), defaultValue: 0.8,
+                validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
 
         public ICommand Command
         {
@@ -51,6 +61,30 @@
             set { SetValue(ApplyClickAnimationProperty, value); }
         }
 
+        /// <summary>
+        /// Base animation duration in milliseconds, above zero; the first step scales over twice
+        /// this value while fading over it once.
+        /// </summary>
+        public uint ClickAnimationLength
+        {
+            get { return (uint)GetValue(ClickAnimationLengthProperty); }
+            set { SetValue(ClickAnimationLengthProperty, value); }
+        }
+
+        /// <summary>Scale the control reaches when tapped, above zero; 1 keeps its size.</summary>
+        public double ClickAnimationScale
+        {
+            get { return (double)GetValue(ClickAnimationScaleProperty); }
+            set { SetValue(ClickAnimationScaleProperty, value); }
+        }
+
+        /// <summary>Opacity the control reaches when tapped, from 0 to 1; 1 does not dim it.</summary>
+        public double ClickAnimationOpacity
+        {
+            get { return (double)GetValue(ClickAnimationOpacityProperty); }
+            set { SetValue(ClickAnimationOpacityProperty, value); }
+        }
+
         public ExtendedFrameControl()
         {
             InitializeComponent();
@@ -62,20 +96,24 @@
             // With the animation off, FrameClicked is raised at once.
             if (ApplyClickAnimation)
             {
-            // WhenAll finishes when the longer animation ends: 500 ms of scaling against 250 ms of
-            // fading.
+            // Read once, so that both steps of a tap run at the same pace.
+            uint exitLength = ClickAnimationLength;
+
+            // WhenAll finishes when the longer animation ends: scaling takes twice the length,
+            // fading takes it once (500 ms against 250 ms by default).
             _ = await Task.WhenAll(
-            this.ScaleTo(1.05, exitLength + exitLength),
-            this.FadeTo(0.8, exitLength));
+            this.ScaleTo(ClickAnimationScale, exitLength + exitLength),
+            this.FadeTo(ClickAnimationOpacity, exitLength));
 
-            // Returns scale and opacity to 1, both over 250 ms.
+            // Returns scale and opacity to 1, both over the length taken once.
             _ = await Task.WhenAll(
                 this.ScaleTo(1.0f, exitLength),
                 this.FadeTo(1f, exitLength));
             }
 
             // When ApplyClickAnimation is set, FrameClicked fires only after both animation steps
-            // finish, so listeners run roughly 750 ms after the tap.
+            // finish, so listeners run roughly three times ClickAnimationLength after the tap
+            // (750 ms by default).
             FrameClicked?.Invoke(sender, arg);
         }
 
